When a clear menu asks for two taps, a quick accidental double tap on Clear opens the confirm step and clears the item straight away, so the player never gets to read the question. A Clear tap that lands almost immediately after the confirm step opens should do nothing, and a deliberate later one should still clear. Menus that clear on a single tap must behave as now.

OnConfirmAction handles both Clear taps. With doubleConfirmation true and isConfirmActive false it sets isConfirmActive and calls ShowClearingUI; any later call while the step is still open falls into the else branch and runs ClearIsoItem. Nothing there considers how much time has passed between the two calls. The second tap is meant to be an answer to the confirm step, but a nervous double tap satisfies it just as well, and then the extra step protects nobody. The obstacle menu passes true for doubleConfirmation, so it is the one affected; the shrub menu passes false.

What I need is the moment the step opened and a short period in which a further Clear tap is ignored. I record Time.unscaledTime in the branch that sets isConfirmActive and compare against it before clearing. Unscaled time matters because a game that slows or pauses its time scale while a menu is up would otherwise stretch the period, perhaps forever. Making the button non-interactable for the period is the obvious alternative, but it needs something to switch it back on later and would probably change how the button looks. A timestamp needs no ticking and no cleanup.

The length becomes a protected virtual property, ConfirmTapDelay, returning 0.4 seconds. That is my judgement of a value longer than a typical double tap and short enough that someone who reads the question will hardly notice it. A subclass can override it, and zero accepts the second tap at once, because the comparison is a strict less-than.

Take a first tap at 10.0 and a second at 10.15. Today the second call reaches ClearIsoItem. With the delay, 0.15 is below 0.4, so the tap is dropped and the confirm step stays open; a tap at 10.6 then clears. Dropped taps do not restart the period, since the timestamp is written only when the step opens, so impatient tapping cannot lock the player out. With doubleConfirmation false, isConfirmActive stays false, the early-tap check returns false and the first tap clears as before. If the player leaves the step and opens it again, the timestamp is written afresh, so no stale value can matter. Two taps handled in one frame read the same time, differ by zero and are caught. One limit remains: Time.unscaledTime is sampled per frame, so a frame hitch longer than the delay could still let a queued second tap through, which I accept.

The comment in OnConfirmAction and the overview at the top both say plainly that a second tap clears, so both need the qualification. A test should pin that a second tap inside the delay does not call ClearIsoItem, that one after it does, that a subclass returning zero clears on an immediate second tap, and that single-tap menus clear on the first.

@@ -1,7 +1,8 @@
 /*
  * Base for the clear menus: subclasses choose whether clearing needs two taps, supply the body
  * text and perform the clear. With double confirmation, the first Clear tap sets an animator bool
- * to show a confirm step and a second tap clears; Cancel or back first leaves that step and only
+ * to show a confirm step and a second tap clears, unless it comes too soon after the first to be
+ * a deliberate answer (see ConfirmTapDelay); Cancel or back first leaves that step and only
  * then closes. Without it, Clear clears at once and Cancel closes. Closing removes listeners,
  * resets the animator bool and runs a DeselectionCommand.
  */
@@ -33,7 +34,18 @@
         /// Tracks whether the confirm step is open; Display resets it to false for each new item.
         /// </summary>
         private bool isConfirmActive;
+        /// <summary>
+        /// Unscaled time at which the confirm step was last opened; only meaningful while
+        /// isConfirmActive is true.
+        /// </summary>
+        private float confirmOpenedAt;
         private bool isBackButtonActive;
+
+        /// <summary>
+        /// Seconds after the confirm step opens during which further Clear taps are ignored, so
+        /// that an accidental double tap does not clear. Zero accepts the second tap at once.
+        /// </summary>
+        protected virtual float ConfirmTapDelay { get { return 0.4f; } }
 
         protected ContextMenuClearViewController(ContextMenuClearView view)
         {
@@ -106,16 +118,24 @@
         private void OnConfirmAction()
         {
             // With doubleConfirmation true, the first tap sets isConfirmActive and shows the step,
-            // and the second tap clears; with false, the first tap clears.
+            // and the next tap after ConfirmTapDelay clears; earlier taps are dropped and leave
+            // the step open. With false, the first tap clears.
             if (doubleConfirmation && !isConfirmActive)
             {
                 isConfirmActive = true;
+                confirmOpenedAt = Time.unscaledTime;
                 ShowClearingUI();
             }
-            else
+            else if (!IsConfirmTapTooEarly())
             {
                 ClearIsoItem();
             }
+        }
+
+        private bool IsConfirmTapTooEarly()
+        {
+            // Unscaled time, so that a changed time scale does not stretch the delay.
+            return isConfirmActive && Time.unscaledTime - confirmOpenedAt < ConfirmTapDelay;
         }
 
         private void OnCancelAction()
